Web part records carry their size, length and version numbers only as text, so anyone who sorts a list of them by one of these gets alphabetical order: a part of 1024 KB comes before one of 512 KB, and version 10 comes before version 9. Callers need a ready way to put these records in true numeric order by size, by length, and by major then minor version. Records whose value is blank or not a number must still get a predictable position. The properties themselves must stay text, because existing code compares them that way.

The view model exposes everything as string, and the comment on SizeinKB already admits the consequence: sorting on it in a bound view orders the values as strings rather than by size. Length, MajorVersion and MinorVersion are declared as strings too, so they share the weakness. Nothing at these places offers another ordering, so a caller who wants the largest web parts has to parse the text and invent rules for blanks alone.

Two records make it concrete. With SizeinKB of "512" and "1024", a string comparison decides on the first character, and since "1" sorts before "5" the larger part comes first in an ascending list. MajorVersion "9" and "10" fail the same way. With the new comparison both texts become numbers, 512 against 1024 gives a negative result, and the smaller part comes first; 9 likewise comes before 10.

The obvious alternative is to turn these properties into numeric types. I rule that out because the comparison code elsewhere in the program checks Length and its neighbours for inequality between an origin and a destination record, and the constructor fills the properties from a source that supplies text. A change of type would ripple into both, and would leave nowhere to put a value that is not a number. Extra numeric properties beside the text ones are also unattractive: this class is meant for views that discover properties through TypeDescriptor, so each new public property could turn up as an unwanted column.

Static methods avoid both problems. They are not properties, so they add nothing to a grid, and they leave every stored value alone. I give each one the shape of Comparison over WebPartsViewModel, taking two records and returning an int, so that CompareBySizeinKB, CompareByLength or CompareByVersion can be passed directly to List.Sort. Three named methods also read better than one that takes a property name as a string, where a typing mistake would only surface at run time.

Version needs two steps. MajorVersion decides first, and MinorVersion is consulted only when the majors tie. A record at major 1, minor 9 therefore comes before one at major 1, minor 10, and both come before anything at major 2. Comparing a joined text such as "1.10" as a decimal would be wrong, because it would equal 1.1, so the two parts stay separate.

The shared helper has to be a proper ordering, since a sort can misbehave when its comparison contradicts itself. When both texts parse, the numbers decide. When only one parses, the one that does not comes first; comparing the two booleans gives exactly that, because false orders before true. When neither parses, the texts are compared as strings, which also settles null against null as equal and null before an empty string. Blanks thus gather at the top of an ascending list and never land among the numbers. I use decimal rather than double because decimal has no NaN to upset the ordering.

The parsing style deserves care. The text is probably produced by plain formatting in the user's culture, so I parse with CurrentCulture, but how the source record formats its numbers still has to be checked. I choose NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separators. If separators were allowed, "12.5" read under a German culture could quietly become 125. Without them it fails to parse and falls in with the non-numeric values, which is easier to notice than a wrong number. The cost is that a grouped text such as "1,024" under an English culture also counts as non-numeric, which I accept.

A list might contain a null entry, and the sort would hand it to the comparison. The null-conditional access makes such an entry behave like a record with no value, so it goes with the blanks instead of raising an exception. That costs nothing here and keeps the three methods consistent with each other.

Bound views will go on sorting text as text, since nothing here changes how a grid orders a string column. The comment on SizeinKB therefore remains true in substance, but it should now point to the numeric alternative, and Length and MajorVersion deserve the same pointer. The description at the top of the file should mention the comparisons as well. The only new import is System.Globalization, for the number style and culture.

Tests should pin down "512" before "1024" for both size and length, and minor 9 before minor 10 under an equal major. They should also check that null, empty and "n/a" sort ahead of any number, that swapping the arguments flips the sign, and that "12.5" is not read as 125 when the current culture is German. One more check should confirm that TypeDescriptor reports the same properties as before.

@@ -3,11 +3,13 @@
  * copies every field of a DataModels.WebPart into matching properties. If the copy fails, it logs
  * the error through ErrorLog instead of throwing. DisplayName attributes give readable labels to
  * any System.ComponentModel-based view, such as a property grid or bound columns. A static list of
- * selected property names is shared by every instance.
+ * selected property names is shared by every instance. Static comparison methods order records by
+ * size, length or version as numbers, since those values are held as text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using static Pelvera.Windows.Application.Logging.ErrorLog;
 
 namespace Pelvera.SPInsight.Core.Models.ViewModels
@@ -79,6 +81,55 @@
             }
         }
 
+        /// <summary>
+        /// Orders two records by SizeinKB as a number, smallest first. Like the other comparisons
+        /// here, it can be passed directly to List.Sort.
+        /// </summary>
+        public static int CompareBySizeinKB(WebPartsViewModel first, WebPartsViewModel second)
+        {
+            return CompareAsNumbers(first?.SizeinKB, second?.SizeinKB);
+        }
+
+        /// <summary>
+        /// Orders two records by Length as a number, smallest first.
+        /// </summary>
+        public static int CompareByLength(WebPartsViewModel first, WebPartsViewModel second)
+        {
+            return CompareAsNumbers(first?.Length, second?.Length);
+        }
+
+        /// <summary>
+        /// Orders two records by MajorVersion, lowest first. MinorVersion decides only when the
+        /// major versions are equal.
+        /// </summary>
+        public static int CompareByVersion(WebPartsViewModel first, WebPartsViewModel second)
+        {
+            int major = CompareAsNumbers(first?.MajorVersion, second?.MajorVersion);
+            return major != 0 ? major : CompareAsNumbers(first?.MinorVersion, second?.MinorVersion);
+        }
+
+        /// <summary>
+        /// Values that are missing or not numbers come before all numbers and are ordered among
+        /// themselves as text. Thousands separators are not accepted, so that a decimal point from
+        /// another culture is never mistaken for one.
+        /// </summary>
+        private static int CompareAsNumbers(string first, string second)
+        {
+            decimal firstNumber;
+            decimal secondNumber;
+            bool firstIsNumber = decimal.TryParse(first, NumberStyles.Float, CultureInfo.CurrentCulture, out firstNumber);
+            bool secondIsNumber = decimal.TryParse(second, NumberStyles.Float, CultureInfo.CurrentCulture, out secondNumber);
+            if (firstIsNumber && secondIsNumber)
+            {
+                return firstNumber.CompareTo(secondNumber);
+            }
+            if (firstIsNumber != secondIsNumber)
+            {
+                return firstIsNumber.CompareTo(secondIsNumber);
+            }
+            return string.Compare(first, second, StringComparison.CurrentCulture);
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -193,6 +244,9 @@
             set;
         }
 
+        /// <summary>
+        /// Held as text. Use CompareByLength to order records by the numeric value.
+        /// </summary>
         public string Length
         {
             get;
@@ -233,6 +287,9 @@
             set;
         }
 
+        /// <summary>
+        /// Held as text. Use CompareByVersion to order records by major, then minor version.
+        /// </summary>
         [DisplayName("Major version")]
         public string MajorVersion
         {
@@ -304,7 +361,8 @@
 
         /// <summary>
         /// Held as text like every other property, so sorting on it in a bound view orders the
-        /// values as strings rather than by size.
+        /// values as strings rather than by size. Use CompareBySizeinKB to order records by the
+        /// numeric value.
         /// </summary>
         [DisplayName("Size in KB")]
         public string SizeinKB
